Saving a material configuration uses whatever text is in the name field, exactly as typed. Saving twice under one name, or with the field blank, gives configurations that cannot be told apart by name.

Every newly saved configuration should get a name that no currently listed configuration has, including the ones that were loaded. A repeated name should get a number, so a second "Red" becomes "Red (2)", then "Red (3)". A blank name should become "Configuration", numbered the same way. Unused names stay as typed, loaded configurations keep their names, and clearing the list frees all names.

SaveConfiguration reads `_saveConfigurationName.text` into `name` and hands it straight to SaveMaterialConfiguration. Nothing between the two looks at the text, so an empty field is as acceptable as a real name, and so is a name that was used a moment ago. The cause is simply that the class has no record of which names are in use: it holds entry components and entry objects, and neither field says anything about names.

That matters because the name is what a person has to go by when choosing between saved configurations. Applying one goes by index, so two entries called "Red" both still work. The user just has no way to know which is which, and the ambiguity probably travels on with the saved data as well, since the same string is what SaveMaterialConfiguration receives.

I considered refusing the save when the name is blank or taken. That would need some way to tell the user why nothing happened, and the save path here offers only a log call. Replacing the existing entry of the same name is another route, but it discards a configuration that the user may want to keep, and it has to deal with list positions that ApplyConfiguration relies on. Numbering the new name loses nothing and leaves existing entries alone, so I prefer it.

To know what is taken, I keep a set of names beside the two lists. Asking each entry component for its name would avoid the extra state, but I would first have to check that the component offers one, whereas the definitions carry ConfigurationName already. The set has to follow the list in three situations: a loaded definition is registered after its entry is populated, a saved name is registered after SaveMaterialConfiguration returns, and ClearConfigurations empties the set together with the lists. Registering after the call means that a save which throws while reading its renderers does not use up a name.

Take an empty list and three saves with "Red" in the field. Today `name` is "Red" each time. With the new lookup the first save finds nothing in the set and keeps "Red", the second finds "Red" taken and tries "Red (2)", and the third passes over both and settles on "Red (3)". With a field holding only spaces, today's `name` is those spaces; afterwards it is "Configuration", and a second blank save gives "Configuration (2)". The field itself is not rewritten, so the numbering always starts from what the user typed.

Some edges are deliberate. The comparison is exact, so "red" and "Red" count as different names, and a non-blank name is not trimmed, because I want unused names to go through untouched. Typing "Red (2)" when that is already listed gives "Red (2) (2)", which is clumsy but distinct, and parsing a trailing number out of user text seems worse. The first free number is taken, so if only "Red" and "Red (3)" are listed, the next one is "Red (2)".

Loaded definitions need some care. ProcessConfigurations must go on accepting whatever it accepts today, so I read the name through a null-conditional access; a definition without its inner part, or without a name, merely puts a null in the set, which no candidate name can match. Two loaded configurations that already share a name stay as they are, since renaming stored data is not this panel's business. The log message in SaveConfiguration will report the resolved name, which is the more useful one.

A test should save "Red" twice and expect "Red" and "Red (2)", save with a blank field and expect "Configuration", and load a definition named "Red" before saving "Red" to show that loaded names count. It should also call ClearConfigurations and then save "Red" again, expecting the plain name. A single save under an unused name should still produce exactly the typed text.

@@ -44,6 +44,14 @@
     /// The instantiated entry objects, kept so ClearConfigurations can destroy them.
     /// </summary>
     private List<GameObject> _customMaterialConfigurationEntries = new List<GameObject>();
+    /// <summary>
+    /// Name given to a configuration that is saved with a blank name.
+    /// </summary>
+    private const string DefaultConfigurationName = "Configuration";
+    /// <summary>
+    /// Names of the listed configurations; a newly saved one must not repeat any of them.
+    /// </summary>
+    private HashSet<string> _configurationNames = new HashSet<string>();
 
     public void SaveConfiguration()
     {
@@ -65,13 +73,16 @@
             changedReferences[mat].Add(rend);
         }
 
-        // Get configuration name
-        string name = _saveConfigurationName.text;
+        // Get configuration name, kept distinct from the names already listed
+        string name = GetAvailableConfigurationName(_saveConfigurationName.text);
 
         Debug.LogErrorFormat("Saving Configuration {0} - {1} Registered Changes", name, changedReferences.Count);
 
         // Create Serializable Elements
         SaveMaterialConfiguration(name, changedReferences);
+
+        // Registered last, so a save that throws does not use up the name.
+        _configurationNames.Add(name);
     }
 
     /// <summary>
@@ -94,6 +105,8 @@
             _customMaterialConfigurationEntries.Add(obj);
             CustomMaterialConfigurationEntry materialConfigurationEntry = obj.GetComponent<CustomMaterialConfigurationEntry>();
             materialConfigurationEntry.PopulateConfigurationEntry(materialConfigurationDefinitions[j], _swapMaterialManager, j);
+            // Loaded names are kept as they are, but later saves must avoid them.
+            _configurationNames.Add(materialConfigurationDefinitions[j].ConfigurationDefinition?.ConfigurationName);
             _customMaterialConfigurations.Add(materialConfigurationEntry);
         }
     }
@@ -105,7 +118,8 @@
 
 
     /// <summary>
-    /// Both lists are emptied, so entries restart at index 0 after this.
+    /// Both lists and the taken names are emptied, so entries restart at index 0 and every name
+    /// is free again after this.
     /// </summary>
     public void ClearConfigurations()
     {
@@ -115,6 +129,25 @@
             Destroy(_customMaterialConfigurationEntries[i]);
         }
         _customMaterialConfigurationEntries.Clear();
+        _configurationNames.Clear();
+    }
+
+    /// <summary>
+    /// Returns the requested name, or the default name if the request is blank. A name that is
+    /// already listed gets the first free number from 2 upwards, e.g. "Red" becomes "Red (2)".
+    /// </summary>
+    private string GetAvailableConfigurationName(string requestedName)
+    {
+        string baseName = string.IsNullOrWhiteSpace(requestedName) ? DefaultConfigurationName : requestedName;
+        string availableName = baseName;
+        int number = 2;
+        while (_configurationNames.Contains(availableName))
+        {
+            availableName = string.Format("{0} ({1})", baseName, number);
+            number++;
+        }
+
+        return availableName;
     }
 
     private void SaveMaterialConfiguration(string configurationName, Dictionary<Material, List<Renderer>> changedReferences)
